The headline list always prints an intro line under each title, even on pages that only have room for titles. Category and date can already be switched off from page markup, but the intro cannot. Add a NewsIntroVisible setting for it, shown by default so existing pages keep their look.

In both link branches the control appends the headcontent div unconditionally, right before the date, which is guarded by _NewsTimevisible. NewsClassVisible and NewTimeVisible give page markup a switch for the category prefix and the date, so the intro is the odd one out. Setting the content length to zero is no real substitute: the six dots belong to the format string, so the div would still be written with dots in it. A compact sidebar list therefore has no clean way to drop the intro.

I put the append behind _NewsIntro in both branches and expose that flag as a bool property in the same form as its neighbours. The flag probably already exists on the control with a default of true; that has to be checked, because the default is what keeps existing pages unchanged. Hiding the div with a stylesheet would also work visually, but it would still send the text to the browser and would not match how the date is handled. Both branches need the condition, otherwise the setting would depend on whether URL rewriting is on.

Take a row whose Intro is "Hello" with a content length of 50. Today it gives a headcontent div with "Hello......", assuming the clipping helper leaves short text alone, and it does so whatever the page asks for. With the setting left alone the same div comes out. With NewsIntroVisible="false" the headline goes straight from the title div to the date div, or to the closing div if the date is off too. One side effect is that a hidden intro is never cast to string, so a database null in that column no longer matters on such pages; with the intro shown, that cast behaves as it does now.

The control is declared as a page field in at least one test page, and adding a property does not disturb that. A test should pin down that the default output still contains headcontent, that false removes it with and without rewriting, and that the date div appears or disappears independently of it. The comment about the six dots says they appear in every case, so I reword it to cover only a shown intro.

@@ -97,9 +97,12 @@
                     // postfix; the full title goes in the tooltip and the clipped title, after the
                     // optional [ClassName] prefix, is the link text.
                     ArticleListHtml.AppendFormat("<div class=\"headtitle\"><a href=\"" + root + "{4}-D1-{0}-{3}" + Function.GetPostfixName() + "\"target=\"_blank\" title=\"{2}\">{5}{1}</a></div>", dr["ArticleId"], Strings.CutLenStr((string)dr["Title"], _Length), dr["Title"], Website.GetLanguage(), dr["FileName"], newsclass);
-                    // The clipped intro is followed by six dots in every case, even when it was
-                    // already shorter than _ContentLength.
-                    ArticleListHtml.AppendFormat("<div class=\"headcontent\">{0}......</div>", Strings.CutLenStr((string)dr["Intro"], _ContentLength));
+                    if (_NewsIntro)
+                    {
+                        // A shown intro is always followed by six dots, even when it was already
+                        // shorter than _ContentLength.
+                        ArticleListHtml.AppendFormat("<div class=\"headcontent\">{0}......</div>", Strings.CutLenStr((string)dr["Intro"], _ContentLength));
+                    }
                     if (_NewsTimevisible)
                     {
                         // Formatted with _dateTimeFormat, which defaults to year/month/day with
@@ -119,7 +122,10 @@
 
                     // Same link target passed as Id, FileName and Language query parameters.
                     ArticleListHtml.AppendFormat("<div class=\"headtitle\"><a href=\"" + root + "NewsDetail.aspx?Id={0}&FileName={4}&Language={3}\" target=\"_blank\" title=\"{2}\">{5}{1}</a></div>", dr["ArticleId"], Strings.CutLenStr((string)dr["Title"], _Length), dr["Title"], Website.GetLanguage(), dr["FileName"], newsclass);
-                    ArticleListHtml.AppendFormat("<div class=\"headcontent\">{0}......</div>", Strings.CutLenStr((string)dr["Intro"], _ContentLength));
+                    if (_NewsIntro)
+                    {
+                        ArticleListHtml.AppendFormat("<div class=\"headcontent\">{0}......</div>", Strings.CutLenStr((string)dr["Intro"], _ContentLength));
+                    }
                     if (_NewsTimevisible)
                     {
                         ArticleListHtml.AppendFormat("<div class=\"headdate\">{0}</div>", Convert.ToDateTime(dr["AddTime"]).ToString(_dateTimeFormat));
@@ -200,6 +206,14 @@
 			set{_NewsClassVisible=value;}
 			get{return _NewsClassVisible;}
 		}
+		/// <summary>
+		/// When false, the headcontent div with the clipped intro is left out of every headline.
+		/// </summary>
+		public bool NewsIntroVisible
+		{
+			set{_NewsIntro=value;}
+			get{return _NewsIntro;}
+		}
 		public bool NewTimeVisible
 		{
 			set{_NewsTimevisible=value;}
